Refilling the controller step combo box always puts it back on "Empty Step", even when the user had already picked another step. The choice is lost without any sign, so the user can go on with an empty step by mistake. After a refill the box should still show the step that was chosen before, including when the sensor type has changed and the same step sits at a different position. "Empty Step" should come up only when nothing was chosen, or when the newly loaded names do not offer that step.

SetUI_ComboBox reads the sensor flag, loads the pH names when it is 0 and the O2 names for anything else, and then sets SelectedIndex to 0 without looking at what the box held before. That is right for the very first fill, when there is nothing to preserve. The method is not limited to that one moment, though: besides being registered as the set-up delegate for cbxStep, it is also called directly from the EasyClean part of TabForm1. If the user has a step selected when that call happens, the selection silently becomes "Empty Step".

The obvious shortcut is to remember SelectedIndex and write it back, but that is wrong as soon as the sensor type changes between two fills. The two lists are not the same length: "Cal 2point" exists only for pH, so "Program End" is at 14 there and at 13 for O2. Restoring a raw 14 into the O2 names would be out of range and WinForms would throw, while restoring a raw 13 would turn a calibration step into the end of the program. What has to survive the reload is the step itself, not its position.

I therefore take the E_EC_PROGRAM_STEP value before the names are replaced and look up its index in the list that belongs to the newly loaded names. I could instead compare the display text of the selected item, which would need less code. I prefer the enum value because the Index2Value lists are already the way a position gets its meaning, and a match on text would break if the displayed names were ever changed or translated on the way into the box.

To turn the old index into a step I need to know which names are in the box at that moment. The flag just read from the board cannot tell me, since it describes the list about to be loaded, not the one on screen. The number of entries can, and TabForm1 already decides the same way, by comparing cbxStep.Items.Count with items_pH.Length. I am stricter in one respect: a count that fits neither list yields the empty step instead of being taken for O2, because an index into unknown entries says nothing reliable.

Take a box with the pH names and "Program End" selected, index 14, that is refilled after the flag has become nonzero. Today it ends on index 0, "Empty Step". With the new code the old index maps to E_ECPROGSTEP_END, IndexOf finds that value at 13 in the O2 list, and the box shows "Program End" again. If the flag is still 0, the same selection comes back at 14.

"Cal 2point" is the case that cannot be carried over. Going from pH to O2, IndexOf returns -1 because the O2 list has no such step, and the code falls back to index 0. That matches today's result, and it is the honest one, as silently choosing "Cal 1point" in its place would put a step in front of the user that nobody asked for. A box with no selection has SelectedIndex -1, which the helper reports as the empty step, so a first fill still ends on the first entry.

The order inside the method matters. The old step has to be captured before ComboBoxAddRange runs, because that call probably clears the items and the selection goes with them. The callers need no new arguments, but the visible result of a refill does change, so it still has to be checked that the EasyClean code does not count on the box being back at "Empty Step" after its call. The introductory comment at the top also promises the first entry and has to describe the new rule.

A test should pin down four refills: pH to pH keeping "Cal 2point", pH to O2 moving "Program End" from 14 to 13, pH to O2 dropping "Cal 2point" to index 0, and an empty box ending on index 0. The way back from O2 to pH deserves a check as well, since "Program End" must then move up to 14 and not land on "Cal 2point". Nothing is read from or written to stored data for any of this; the choice is only carried from the old contents of the box to the new ones.

@@ -3,7 +3,8 @@
  * display name to an E_EC_PROGRAM_STEP value by position. The pH pair has 15 entries and includes
  * both calibration steps; the O2 pair has 14 and leaves out "Cal 2point". SetUI reads a sensor
  * flag byte from the main board, loads the pH names when the flag is 0 and the O2 names otherwise,
- * and then selects the first entry. The selection is not loaded from stored data.
+ * and then selects the step that was chosen before the reload, or the first entry when nothing was
+ * chosen or the new names lack that step. The selection is not loaded from stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
         public static void SetUI_ComboBox(CfgData data)
         {
             ComboBox box = (ComboBox)(data.ui.ctrl);
+            // Must be taken before the names are replaced, afterwards the old index has no meaning.
+            E_EC_PROGRAM_STEP selectedStep = GetSelectedStep(box);
+            List<E_EC_PROGRAM_STEP> index2Value;
             byte sensorTypeFlag;
             // The FS table entry for the sensor flag supplies the page and address to read.
             S_NVMEM_DATA_RES fsSensorFlage = Model.GetInstance().NVMem_Control_FS_Table[E_NVMEM_C_FS_ID.ID_FS_CB_SENSOR_FLAG];
@@ -68,13 +72,41 @@
             if (0 == sensorTypeFlag) //pH
             {
                 TabForm1.ComboBoxAddRange(box, items_pH);
+                index2Value = Index2Value_pH;
             }
             else
             {
                 TabForm1.ComboBoxAddRange(box, items_O2);
+                index2Value = Index2Value_O2;
             }
-            // Always resets the box to index 0, "Empty Step", whichever list was loaded.
-            box.SelectedIndex = 0;
+            // The same step can sit at another index in the new list: "Program End" is 14 for pH
+            // and 13 for O2. "Cal 2point" exists only for pH; a step that the new list lacks
+            // falls back to index 0, "Empty Step".
+            int index = index2Value.IndexOf(selectedStep);
+            box.SelectedIndex = (index < 0) ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the step chosen in the box, mapped through the list that matches the names it
+        /// holds now; the number of entries tells which names these are. Returns
+        /// E_ECPROGSTEP_EMPTY_STEP when nothing is selected or the entries fit neither list.
+        /// </summary>
+        private static E_EC_PROGRAM_STEP GetSelectedStep(ComboBox box)
+        {
+            int index = box.SelectedIndex;
+            if (index < 0)
+            {
+                return E_EC_PROGRAM_STEP.E_ECPROGSTEP_EMPTY_STEP;
+            }
+            if (box.Items.Count == items_pH.Length)
+            {
+                return Index2Value_pH[index];
+            }
+            if (box.Items.Count == items_O2.Length)
+            {
+                return Index2Value_O2[index];
+            }
+            return E_EC_PROGRAM_STEP.E_ECPROGSTEP_EMPTY_STEP;
         }
 
         public static void SaveUI_ComboBox(CfgData data)
